When the default payment term is unset or deleted, whichever active term comes back first takes over, so a 30-day default can turn into 7 days. The active term nearest in day count should become default, the shorter on a tie, so customers keep similar terms.

Both Update and Delete load the organisation's other terms, clear their default flags and promote the first active one in the list. That query has no ordering, so the successor depends on whatever order the database uses, probably by id. The day count plays no part in the choice, although it is what decides how long a customer has to pay.

I want the successor to be the active term whose day count is nearest to that of the term giving up the flag. Sorting the list by Term alone would make the result predictable, but it would always pick the shortest term, which is a poor stand-in for a long default. Both methods need the same rule, so I put the selection in one small private helper, ClosestActive, and leave the loading and flag clearing where they are. The list is already in memory at that point, so Math.Abs runs as ordinary code and does not have to be translated into SQL.

Suppose the default is 30 days and the other active terms come back as 7, 21 and 60. Today 7 is promoted. With the new rule the distances are 23, 9 and 30, so 21 is promoted. If the default is 14 and the others are 21 and 7, both are 7 days away; today 21 wins because it comes first, while the tie rule picks 7. Without that second sort key, ties would still depend on query order.

In Update, current.Term already holds the incoming day count when the successor is chosen, so an update that changes the count and unsets the default together measures from the new count. That seems reasonable, and I state it in the comment. If no other term is active, the helper returns null and the existing check leaves the organisation without a default, as now. Tests should pin the nearest choice through both Update and Delete, the tie, an inactive term that is nearer but skipped, and the case with no active term left. The header comment also describes the old choice and has to follow.

@@ -3,8 +3,8 @@
  * which term is the default. Every query filters by organisation id, so data from other
  * organisations is never read or changed. Update and Delete fetch the record through GetById, and
  * Update calls IsUsed before it lets the day count change. When a term becomes default, the other
- * defaults are cleared; when the default is unset or deleted, the first active remaining term is
- * promoted. The methods only add, change or remove tracked entities and never save, so the caller
+ * defaults are cleared; when the default is unset or deleted, the active term closest in day count
+ * is promoted. The methods only add, change or remove tracked entities and never save, so the caller
  * must commit the context.
  */
 using System;
@@ -79,14 +79,14 @@
 
       current.Term = term.Term;
       current.Description = term.Description;
-      // Unsetting the default clears the flag on every other term and promotes the first active
-      // one the query returns; if no other term is active, the organisation is left with no
-      // default.
+      // Unsetting the default clears the flag on every other term and promotes the active one
+      // closest to this term's updated day count; if no other term is active, the organisation is
+      // left with no default.
       if( !term.IsDefault && current.IsDefault ) {
         current.IsDefault = false;
         var terms = Context.InvoiceTerms.Where( t => t.OrganisationId == term.OrganisationId && t.Id != term.Id ).ToList();
         terms.ForEach( t => t.IsDefault = false );
-        var firstTerm = terms.Where( t => t.IsActive ).FirstOrDefault();
+        var firstTerm = ClosestActive( terms, current.Term );
         if( firstTerm != null ) {
           firstTerm.IsDefault = true;
         }
@@ -119,7 +119,7 @@
       if( current.IsDefault ) {
         var terms = Context.InvoiceTerms.Where( t => t.OrganisationId == organisationId && t.Id != id ).ToList();
         terms.ForEach( t => t.IsDefault = false );
-        var firstTerm = terms.Where( t => t.IsActive ).FirstOrDefault();
+        var firstTerm = ClosestActive( terms, current.Term );
         if( firstTerm != null ) {
           firstTerm.IsDefault = true;
         }
@@ -195,5 +195,14 @@
 			return false;
 		}
     #endregion
+
+
+    #region Private Static Methods
+    // Picks the active term nearest to the given day count, the shorter one on a tie, or null when
+    // none is active.
+    private static InvoiceTerm ClosestActive( IEnumerable<InvoiceTerm> terms, long days ) {
+      return terms.Where( t => t.IsActive ).OrderBy( t => Math.Abs( t.Term - days ) ).ThenBy( t => t.Term ).FirstOrDefault();
+    }
+    #endregion
   }
 }
